The Ent hero decides on its target when the attack starts, but the rock leaves its hand only partway through the clip. If the enemy dies or is deactivated in between, the rock still flies at that spot and the attack is wasted. A hero who gets tied up during the wind-up throws anyway. The throw should respect the situation at release: go to the nearest living enemy no farther away than the original target was at the start, or not happen if there is none or the hero is tied up. Cooldown and animation timing should stay as they are.

An attack here has two moments that matter: when it is accepted and when the rock is released. At acceptance the method rejects an enemy that is inactive or has the Die status, and it rejects a hero whose status is TiedUp. The release happens later, in a callback delayed by animationTime / 1.5, and that callback repeats none of those checks. It spawns the rock and fires it at enemy.transform.position, whatever has become of the enemy since.

The callback does read the position late on purpose, so that a walking enemy is still aimed at correctly. That works only while the enemy is alive. Once it has died, the transform is just the place where the body or the pooled object happens to be. If the object has been destroyed outright, reading its transform throws inside the callback, after the rock has already been spawned. So the cause is that the decision is taken once, too early, while only the aim is refreshed.

I want to take the decision again at release. The living-enemy test moves into a small helper used by both moments, so the two cannot drift apart. For the entry check this is the same condition negated: inactive or Die still returns early. The destroyed case is tested separately at release, because only there can it arise from the delay; what the method does with a null argument on entry is left as it is.

When the original enemy no longer qualifies, there are two reasonable outcomes: drop the throw or redirect it. Dropping is simpler, but this hero's attack is slow and throttled, and losing a whole swing whenever another attacker gets the kill first is exactly the waste I want to remove. Redirecting needs a limit, though, or the Ent would lob rocks across the map. I know of no range value in these lines, so I take the distance from bulletStartPos to the original target when the attack is accepted. A target at that distance was good enough to attack, so another one at that distance or nearer is a fair substitute.

Take bulletStartPos at (0, 0, 0), the target at (6, 0, 0) and an animationTime of 1. The rock is due at about 0.67 seconds. Say the target dies at 0.4 and a second enemy stands at (4, 3, 0). Today the rock is fired with direction (6, 0, 0), at the dead one, assuming the body stays put. With the new lines the reach is 6, the second enemy is 5 away, and the direction becomes (4, 3, 0). If the only other enemy is 8 away, nothing is spawned and no sound plays. If the first target is still alive at 0.67 and has walked to (5, 0, 0), it is kept and the direction is (5, 0, 0), as today, even when somebody else is nearer.

Being tied up is handled in the same place. The entry check already says a tied-up hero does not attack, so a hero caught during the wind-up should not release the rock either. The status is read at release, which means a hero who is tied and freed again before that moment still throws. I think that is right, since nothing prevents the throw by then.

It is tempting to hand the cooldown back when a throw is dropped. I decide against it because the idle reset is a second delayed callback, due at animationTime / 1.1, roughly 0.91 seconds in the example. If a new attack were allowed at 0.7, that pending reset would switch its clip to Idle almost at once. Keeping lastShootTime as set at acceptance avoids this overlap, and the swing simply finishes without a rock.

For the search I use FindObjectsOfType, which returns active objects only. It is not cheap, but it runs at most once per attack and only when the original target is gone, so I accept it over introducing a registry of enemies. The helper still filters out those with the Die status, as a dying enemy may well remain active for a while. The comparison includes equality, so an enemy standing exactly at the reach counts.

Tests should pin down the surviving target keeping priority over a nearer enemy, the redirect to the nearest living one, no spawn when all others are beyond the reach, no spawn when the hero is tied up at release, and the idle animation returning in each of these cases. One gap remains: a pooled enemy that dies and is reused within the wind-up looks alive again and would be aimed at in its new position. That window is short, and closing it would probably need some spawn identity on the enemy itself.

@@ -1,7 +1,8 @@
 /*
  * Gives the Ent support hero its own normal attack. The attack is a throttled, animation-timed
  * rock throw at one enemy: the rock launches partway through the attack clip, and the idle loop is
- * restored afterwards.
+ * restored afterwards. If the enemy falls before the rock is released, the throw goes to the nearest
+ * living enemy within the same reach, or is dropped when there is none.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     {
         public override void AttachNormal(Enemy enemy)
         {
-            if (enemy.gameObject.activeSelf == false || enemy.enemyStatus == Enemy.EnemyStatus.Die)
+            if (!CanTakeRock(enemy))
             {
                 return;
             }
@@ -32,6 +33,9 @@
             currentTime = Time.time;
             if (currentTime - lastShootTime < shootInterval) return;
             lastShootTime = currentTime;
+
+            // A substitute target may be no farther away than the one this attack was accepted for.
+            float reach = Vector3.Distance(bulletStartPos.position, enemy.transform.position);
 
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = attack.Animation.name;
@@ -51,13 +55,21 @@
                 animationTime = shootInterval;
             }
 
-            // The rock spawns at animationTime / 1.5 (0.67 in the example above), at double scale,
-            // and aims at where the enemy is when that delay ends, not where it was when the
-            // attack began.
+            // The rock is due at animationTime / 1.5 (0.67 in the example above), at double scale.
+            // Whether it flies, at whom, and where that enemy stands are all settled when that
+            // delay ends, not when the attack began.
             PlayCoroutine(animationTime / 1.5f, () => {
+                // A dropped throw does not give the cooldown back: the idle reset below is still
+                // pending and would cut a new attack short.
+                if (_curHeroStatus == MainHeroStatus.TiedUp) return;
+
+                // The enemy may have been destroyed during the delay, hence the null check.
+                Enemy target = enemy != null && CanTakeRock(enemy) ? enemy : FindNearestTarget(reach);
+                if (target == null) return;
+
                 GameObject b = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject;
                 b.transform.localScale = new Vector3(2,2,2);
-                b.GetComponent<EntRockByDirection>().Fire(enemy.transform.position - bulletStartPos.position, _heroDataModel);
+                b.GetComponent<EntRockByDirection>().Fire(target.transform.position - bulletStartPos.position, _heroDataModel);
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, this.transform, 0.2f);
 
             });
@@ -70,5 +82,32 @@
                 skeletonAnimation.timeScale = 1;
             });
         }
+
+        // Asked both when an attack is accepted and when the rock is released.
+        private static bool CanTakeRock(Enemy candidate)
+        {
+            return candidate.gameObject.activeSelf && candidate.enemyStatus != Enemy.EnemyStatus.Die;
+        }
+
+        // The living enemy nearest to the rock's start position, at most reach away, or null.
+        private Enemy FindNearestTarget(float reach)
+        {
+            Enemy nearest = null;
+            float nearestDistance = reach;
+
+            foreach (Enemy candidate in FindObjectsOfType<Enemy>())
+            {
+                if (!CanTakeRock(candidate)) continue;
+
+                float distance = Vector3.Distance(bulletStartPos.position, candidate.transform.position);
+                if (distance <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
